The workflow part of the plugin API only deals with one workflow, one workflow rule or one action at a time. A plugin that holds several indexes, or needs the default rules for several actions, has to write its own loop and keep track of which result belongs to which input. Let plugins ask for several workflows, several workflow rules, or the default rules for several actions in a single call. Results must line up with the inputs, and an index that yields nothing today must yield null in its own position. The existing single-item calls must behave exactly as they do now.

The API here is strictly singular. GetWorkflowRule takes one ixWorkflowRule and gives back one proxy or null, GetWorkflow is its counterpart for workflows, and DefaultWorkflowRule takes one nAction and wraps whatever CWorkflowRule.DefaultWorkflowRule picks for it. Workflow rules rarely matter one by one, though. A plugin that sets up or inspects a workflow probably works with a handful of rules and a handful of actions, and today it has to write the loop, allocate the result and match answers to questions itself.

I want three plural counterparts: GetWorkflows and GetWorkflowRules, each taking an int array, and DefaultWorkflowRules, taking a WorkflowAction array. Each returns an array of the same plugin entity type that its singular method returns. Covering only the two lookups would leave the default rules as the odd one out, and those are the case where a plugin most naturally has a list in hand, since it may want a starting rule for every action it supports.

The main decision is what to do with an index that loads nothing. Dropping it gives a tidy array without nulls, but the caller then cannot tell which index failed, and result positions stop matching input positions. I prefer to keep the slot and put null in it. That is also what the singular method says for the same index, so a plugin author has no second convention to learn. The cost is that callers must check each element, which they already have to do with each single result.

Take the indexes 0 and 7, where a rule with index 7 exists. Today a plugin calls GetWorkflowRule(0) and gets null, because an index below 1 is refused, then calls GetWorkflowRule(7) and gets a proxy, and has to store the two answers itself. With the new method, GetWorkflowRules given 0 and 7 returns an array of length two with null first and the proxy second. If 7 did not load either, the array would still have length two, with null in both places.

For the implementation I let each plural method call its singular one per element. The alternative is a private helper holding the guard, the Load and the wrapping, with the context restored once before the loop. That saves repeated RestoreContext calls, but it means reshaping the working lookup methods for a gain I cannot quantify. Delegating makes the two forms agree by construction: whatever guard or wrapping the singular method has, the plural one has too. The repeated restore is probably harmless, because a plugin looping by hand causes exactly the same sequence today.

Another route would be to point plugins at the rule query objects this API also hands out. Queries suit searching by criteria, whereas here the plugin already knows its indexes and wants answers in the same order. A query would probably return rows in its own order and leave out missing ones, which brings the matching work back. It would not help with default rules at all, since those come from an action and not from a lookup.

Context handling needs care in the wording. DefaultWorkflowRule does not restore the context, and its comment says this sets it apart from the other methods here. DefaultWorkflowRules goes through it and therefore does not restore either, which makes that sentence false. I narrow it to the New and Get methods, and the header comment now names both default-rule methods as the ones without a restore and mentions that several items can be fetched per call. I do not add a restore to either, because that would alter what the existing method does, and nobody needs the two forms to differ.

The remaining edge cases follow from the loop. An empty array gives an empty array. An index given twice is loaded twice and fills both positions, so no special treatment is needed. A null array fails with a NullReferenceException when its Length is read; I leave that alone, since a null list is a caller's mistake and not the same as an empty request. If a single load throws, the exception leaves the whole call, as it would leave a hand-written loop without a catch.

Nothing changes for existing callers. The plugin API exposes this object through its Workflow property, and the three singular signatures and bodies stay as they are. A test should pin the alignment: a mix of a valid index, 0 and an unknown positive index in a chosen order, checking the length and the null positions for both workflows and rules. It should also check that DefaultWorkflowRules for two different actions gives, position by position, rules equivalent to those from two single calls, and that empty input gives an empty result in all three methods.

@@ -1,8 +1,9 @@
 /*
  * Lets plugins create workflows, workflow rules and their queries, load either entity by index,
- * and get the default rule for a workflow action. Creation and lookup methods restore the context
- * first and return entities inside proxies. DefaultWorkflowRule just wraps what
- * CWorkflowRule.DefaultWorkflowRule returns, with no context restore.
+ * one at a time or several per call, and get the default rule for one or more workflow actions.
+ * Creation and lookup methods restore the context first and return entities inside proxies.
+ * DefaultWorkflowRule and DefaultWorkflowRules just wrap what CWorkflowRule.DefaultWorkflowRule
+ * returns, with no context restore.
  */
 using Wasabi;
 
@@ -27,10 +28,21 @@
 }
 /// <summary>
 /// Wraps the rule CWorkflowRule picks for the given action. It does not restore the context first,
-/// unlike the other methods here.
+/// unlike the New and Get methods here.
 /// </summary>
 public ObdaLor.DrataRa.Plugins.Entity.CWorkflowRule DefaultWorkflowRule(WorkflowAction nAction) {
 return CWorkflowRule.WrapWithProxy(CWorkflowRule.DefaultWorkflowRule(nAction));
+}
+/// <summary>
+/// Gives the default rule for each action, in the order the actions are given. Like
+/// DefaultWorkflowRule, it does not restore the context first.
+/// </summary>
+public ObdaLor.DrataRa.Plugins.Entity.CWorkflowRule[] DefaultWorkflowRules(WorkflowAction[] rgnAction) {
+ObdaLor.DrataRa.Plugins.Entity.CWorkflowRule[] rgrule = new ObdaLor.DrataRa.Plugins.Entity.CWorkflowRule[rgnAction.Length];
+for (int i = 0; i < rgnAction.Length; i++) {
+rgrule[i] = DefaultWorkflowRule(rgnAction[i]);
+}
+return rgrule;
 }
 public ObdaLor.DrataRa.Plugins.Entity.CWorkflow NewWorkflow() {
 __Global.__Current.RestoreContext();
@@ -64,6 +76,17 @@
 return null;
 }
 /// <summary>
+/// Loads several workflows. The result has one element per index, in the same order, and an
+/// element is null wherever GetWorkflow gives null for that index.
+/// </summary>
+public ObdaLor.DrataRa.Plugins.Entity.CWorkflow[] GetWorkflows(int[] rgixWorkflow) {
+ObdaLor.DrataRa.Plugins.Entity.CWorkflow[] rgworkflow = new ObdaLor.DrataRa.Plugins.Entity.CWorkflow[rgixWorkflow.Length];
+for (int i = 0; i < rgixWorkflow.Length; i++) {
+rgworkflow[i] = GetWorkflow(rgixWorkflow[i]);
+}
+return rgworkflow;
+}
+/// <summary>
 /// Uses the same guard as GetWorkflow. For example, GetWorkflowRule(0) is null, and a positive
 /// index that Load rejects is null too.
 /// </summary>
@@ -78,5 +101,16 @@
 }
 return null;
 }
+/// <summary>
+/// Loads several workflow rules. The result has one element per index, in the same order, and an
+/// element is null wherever GetWorkflowRule gives null for that index.
+/// </summary>
+public ObdaLor.DrataRa.Plugins.Entity.CWorkflowRule[] GetWorkflowRules(int[] rgixWorkflowRule) {
+ObdaLor.DrataRa.Plugins.Entity.CWorkflowRule[] rgrule = new ObdaLor.DrataRa.Plugins.Entity.CWorkflowRule[rgixWorkflowRule.Length];
+for (int i = 0; i < rgixWorkflowRule.Length; i++) {
+rgrule[i] = GetWorkflowRule(rgixWorkflowRule[i]);
+}
+return rgrule;
 }
 }
+}
